On the last day before weekend recharge rewards unlock, the panel's waiting label still shows one whole day, whether 23 hours or one minute remain. In that final stretch players should see a running hours, minutes and seconds countdown, so they know when to return.

While the rewards are still locked, `_SetTimeLabel` writes `UnBuyDay - RemainChargeTime / GlobalLogic.VALUE_86400` followed by localized text 50477. The division drops the remainder, so the number only moves once per whole elapsed day. With `UnBuyDay` at 3 and `RemainChargeTime` at 255600, which is 2 days and 23 hours, the label prints 1 and the text, although only an hour is left. It prints the same 1 at 172801, when almost a full day is left. The information exists in `RemainChargeTime`; it is simply lost before it reaches the player.

I want to compute the seconds left until the threshold and, when they are fewer than one day, show them as a clock. In the first example that is 259200 - 255600 = 3600, shown as 01:00:00; in the second it is 86399, shown as 23:59:59. With `RemainChargeTime` at 100000 there are 159200 seconds left, so the label keeps printing 2 and the text as now. At exactly 172800 a full day is left and it still reads 1, then the clock takes over one second later.

`_GetTimeString` is the obvious candidate for formatting, but it asks `CommonFunc.SecondsToString` for `TimeUnitEnum.DAY`, and I would have to check what that prints below a day. A small private formatter giving two digits per field is predictable and needs no new localized strings. Text 50477 is probably the day unit, so I leave it off the clock. The label is refreshed every few frames already, so the clock needs no timer of its own.

The subtraction is done in `long`, because `UnBuyDay` is signed and `RemainChargeTime` is not. This branch only runs while there are still days to wait, so the difference stays positive and the clock never goes negative. `canOpenGetReward` is still set to false here, so claiming is unaffected. A test should pin the values on either side of the one-day boundary, the last second as 00:00:01, and an earlier day keeping its present text.

@@ -407,9 +407,18 @@
             else
             {
                 canOpenGetReward = false;
-                // Shows the days still to wait; for example, UnBuyDay 3 with 1 elapsed day prints
-                // 2 followed by text 50477.
-                UnBuyDayLabel.text = (UnBuyDay - RemainChargeTime / GlobalLogic.VALUE_86400) + GameApp.GetLocalization().GetText("UILocal", 50477);
+                long leftSeconds = (long)UnBuyDay * GlobalLogic.VALUE_86400 - RemainChargeTime;
+                if (leftSeconds < GlobalLogic.VALUE_86400)
+                {
+                    // Less than one day to wait: a running clock says more than "1 day".
+                    UnBuyDayLabel.text = _GetClockString(leftSeconds);
+                }
+                else
+                {
+                    // Shows the days still to wait; for example, UnBuyDay 3 with 1 elapsed day
+                    // prints 2 followed by text 50477.
+                    UnBuyDayLabel.text = (UnBuyDay - RemainChargeTime / GlobalLogic.VALUE_86400) + GameApp.GetLocalization().GetText("UILocal", 50477);
+                }
             }
         }
     }
@@ -465,6 +474,13 @@
         }
         return (uint)time;
     }
+    /// <summary>
+    /// Formats a span as hours:minutes:seconds with two digits each; 3600 gives 01:00:00.
+    /// </summary>
+    private string _GetClockString(long secondes)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", secondes / 3600, secondes % 3600 / 60, secondes % 60);
+    }
     private string _GetTimeString(uint secondes)
     {
         return CommonFunc.SecondsToString(secondes, TimeUnitEnum.DAY);
